The reading control spells out the same rules about a reading more than once. Whether there is a reading at all, and how it is unscaled, is written separately for the public raw reading and for the unrounded one, and both parse the sub-counts without using them. The power of ten that separates reading from sub-count digits is worked out in two places, and two property setters repeat the same capture-and-redisplay sequence. Each rule should have one home, so that a later correction cannot reach only half of the control. Values, display and events must stay exactly as they are.

This control turns what is typed into two text boxes into one number and back again. The rules for that are small, but several of them are written out twice. Nothing gives a wrong result because of it today. The risk lies in maintenance: someone who adjusts one copy has no hint that a second copy exists, and the two halves of the control would then disagree about the same reading.

The clearest case is the pair RawReading and AccurateRawReading. Both getters parse txtReading, return null when there is no number in it, and otherwise divide computedRead by pressureFactor. The only real difference is that RawReading casts the quotient to uint. Both also parse txtSubCounts into a local called sc and then never look at it, which suggests to a reader that blank sub-counts influence the answer. They do not, and the code should stop hinting at it.

So I let RawReading be the truncated form of AccurateRawReading. A cast from decimal? to uint? does precisely what is needed: null stays null, and a value goes through the same decimal to uint conversion as now, with the same truncation and the same overflow exception for a quotient that does not fit. The null test and the division then live only in the unrounded getter.

Take a computed read of 1234 with a factor of 1.5 and a number in the reading box. Under the present lines RawReading divides to get 822.66 and a bit, and the cast gives 822. Under the new lines AccurateRawReading returns the same unrounded quotient and the cast in RawReading again gives 822. If the reading box is empty, the present getter returns null before it divides, and the new one passes on the null that AccurateRawReading returns.

I considered going the other way and dropping the unrounded property, so that everything uses RawReading. That would lose precision. With the same 1234 and 1.5, a change of the factor to 2 should work from roughly 822.67, which scales to about 1645.33, whereas the truncated 822 scales to 1644. The two properties therefore have distinct jobs, and the one that keeps the fraction has to be the base from which the other is derived.

The setter of RawReading has a smaller awkwardness. It tests value for null, casts null to decimal?, and otherwise casts the inner value to decimal. C# already converts uint? to decimal? implicitly with just that meaning, so passing value straight to UpdateDisplay is equivalent. Every uint fits in a decimal exactly, so no digit can be lost on the way.

The second duplication is the power of ten. UpdateDisplay computes it to split off the sub-count digits, and OnTextChanged computes it to join them again. These are inverse operations and they have to use the same number, otherwise a value that is shown and then touched by the user would come back as a different one. I give that number a private property next to SubCountDigits, since it is derived from nothing else, and let both methods read it.

With the factor available as a property, the condition in OnTextChanged has no purpose left. When SubCountDigits is 0, ten to the power of zero is 1, and multiplying by 1 leaves the reading alone. This is a common path, because the programming pages set SubCountDigits to 0 on their reading inputs. A reading of 123 with no sub-count digits and an empty second box gives 123 under the present lines by skipping the multiplication, and 123 under the new lines by multiplying by 1.

The matching condition in UpdateDisplay has to stay, though. There the branch also decides whether any sub-count text is produced. Without it, a control with zero digits would compute the remainder by 1, which is 0, and the padded result would be the text 0 instead of no sub-count text. So in that method only the expression for the factor changes, and the test for SubCountDigits greater than 0 remains around it.

OnTextChanged also carries nullable values further than it needs. An empty reading times the factor is null, and GetValueOrDefault then makes it zero. If I take the default right after parsing, zero times the factor is zero as well, so the outcome matches. For 123 and 45 with two digits both forms give 12300 plus 45, which is 12345. With a blank reading and 45 in the second box both give 45. The arithmetic stays in uint, so a product that is too large behaves as it does now.

The third repetition is in the setters of PressureFactor and SubCountDigits. Each takes AccurateRawReading, stores the new setting, and calls UpdateDisplay with the value it took. The order matters, at least for the pressure factor, because reading the property afterwards would divide the old computed read by the new factor. An ordering rule that is easy to break deserves a single place, so I add a small private method that takes the change as an Action and performs the three steps around it.

An Action is a slightly heavy tool for two callers, and I weighed leaving these setters as they are. What decides it for me is that each setter carries its own comment explaining the same order, and that any further setting that affects the display would need the sequence again. A helper that only redisplays would not help, since the capture before the assignment is the part that can go wrong. The lambda keeps the assignment itself in the setter where a reader expects it.

Nothing changes for callers. The public properties keep their names, types and accessors, and the designer code that assigns PressureFactor, ReadDigitsAllowed, ReadOnly and SubCountDigits keeps compiling and does the same work. OnTextChanged still raises the RawReadingChanged key with the sender and arguments it receives, after computedRead is set. The new members are private, so they add nothing to the designer surface. The comments that explain the truncation, the joining of digits and the capture order move along with the code they describe.

A test should pin down the round trips. With two sub-count digits, typing 123 and 45 should yield a raw reading of 12345 at factor 1, and with zero digits 123 should stay 123. A computed read of 1234 at factor 1.5 should report 822, and changing the factor to 2 should then work from the unrounded value and not from 822. An empty reading should remain null through a change of either setting. These cases cover each rule that now has a single home.

@@ -145,11 +145,7 @@
 
             set
             {
-                // The unscaled reading is captured before the factor changes so the display can be
-                // recomputed from it; reading it afterwards would divide by the new factor.
-                decimal? rawReading = this.AccurateRawReading;
-                this.pressureFactor = value;
-                this.UpdateDisplay(rawReading);
+                this.ApplyKeepingReading(() => this.pressureFactor = value);
             }
         }
 
@@ -178,22 +174,14 @@
         {
             get
             {
-                uint? r = this.txtReading.Text.ToUInt32();
-                uint? sc = this.txtSubCounts.Text.ToUInt32();
-
-                if (!r.HasValue)
-                {
-                    return null;
-                }
-
-                // The raw value is computedRead divided by the factor and truncated; for example,
-                // a computed read of 1234 with factor 1.5 gives 822.
-                return (uint)(this.computedRead / this.pressureFactor);
-            }
-
-            set
-            {
-                this.UpdateDisplay(value == null ? (decimal?)null : (decimal)value.Value);
+                // The raw value is the accurate reading truncated; for example, a computed read of
+                // 1234 with factor 1.5 gives 822. A missing reading stays null.
+                return (uint?)this.AccurateRawReading;
+            }
+
+            set
+            {
+                this.UpdateDisplay(value);
             }
         }
 
@@ -205,15 +193,11 @@
         {
             get
             {
-                uint? r = this.txtReading.Text.ToUInt32();
-                uint? sc = this.txtSubCounts.Text.ToUInt32();
-
-                if (!r.HasValue)
-                {
-                    return null;
-                }
-
-                return this.computedRead / this.pressureFactor;
+                // Only the reading box decides whether there is a value; blank sub-counts do not
+                // make the reading null.
+                return this.txtReading.Text.ToUInt32().HasValue
+                    ? this.computedRead / this.pressureFactor
+                    : (decimal?)null;
             }
         }
 
@@ -260,11 +244,20 @@
 
             set
             {
-                // The reading is captured before MaxLength changes, because the split between
-                // reading and sub-count digits depends on it.
-                decimal? rawReading = this.AccurateRawReading;
-                this.txtSubCounts.MaxLength = value;
-                this.UpdateDisplay(rawReading);
+                this.ApplyKeepingReading(() => this.txtSubCounts.MaxLength = value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor that separates the reading from the sub count digits.
+        /// </summary>
+        /// <value>Ten to the power of the number of sub count digits.</value>
+        private uint SubCountFactor
+        {
+            get
+            {
+                // Without sub-count digits the factor is 1, which leaves a reading as it is.
+                return (uint)Math.Pow(10, this.SubCountDigits);
             }
         }
         #endregion
@@ -281,6 +274,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Applies a change to the display settings and shows the same raw reading again.
+        /// </summary>
+        /// <param name="change">The change to apply.</param>
+        private void ApplyKeepingReading(Action change)
+        {
+            // The unscaled reading is captured before the change so the display can be recomputed
+            // from it; reading it afterwards would divide by a new pressure factor.
+            decimal? rawReading = this.AccurateRawReading;
+            change();
+            this.UpdateDisplay(rawReading);
+        }
+
         /// <summary>
         /// Updates the displayed text to the matching value.
         /// </summary>
@@ -305,7 +311,7 @@
 
                 if (this.SubCountDigits > 0)
                 {
-                    uint factor = (uint)Math.Pow(10, this.SubCountDigits);
+                    uint factor = this.SubCountFactor;
                     // Sub-counts are zero-padded to their full width, so 5 with two digits shows
                     // as 05.
                     subCountsText = (roundedRead % factor).ToString().PadLeft(this.SubCountDigits, '0');
@@ -346,18 +352,13 @@
         /// <param name="e">Contains the event data.</param>
         private void OnTextChanged(object sender, EventArgs e)
         {
-            uint? reading = this.txtReading.Text.ToUInt32();
-            uint? subCounts = this.txtSubCounts.Text.ToUInt32();
-
-            if (this.SubCountDigits != 0)
-            {
-                // The reading is shifted left by the sub-count width before the sub-counts are
-                // added, so 123 and 45 with two digits combine to 12345.
-                reading = reading * (uint)Math.Pow(10, this.SubCountDigits);
-            }
-
             // An empty box counts as zero here, so computedRead is zero when both boxes are blank.
-            this.computedRead = reading.GetValueOrDefault() + subCounts.GetValueOrDefault();
+            uint reading = this.txtReading.Text.ToUInt32().GetValueOrDefault();
+            uint subCounts = this.txtSubCounts.Text.ToUInt32().GetValueOrDefault();
+
+            // The reading is shifted left by the sub-count width before the sub-counts are added,
+            // so 123 and 45 with two digits combine to 12345.
+            this.computedRead = (reading * this.SubCountFactor) + subCounts;
             this.Events.CallEvent(OrionReadingControl.rawReadingChangedKey, sender, e);
         }
         #endregion
